The Excel and report exports for PrdGrade, PrdGradePosicao and LjvLoteBancoLoja each carry their own copy of the rules that turn client display names into visible columns, captions and order. The three report exports also repeat the whole report definition and packaging, and the list of assemblies shipped with a report is spelled out in five endpoints. Any change to these rules has to be made several times, and a missed copy makes the exports disagree. Each rule should live in one place and apply to all three entities. Routes, parameters, results and file contents must stay exactly as they are.

The controller serves three entity types, and each has an Excel export and a report export. In all six methods the same block sits right after the call to GetMetaDataObject: if the client sends any display names, every property of the first metadata entry gets a new IsBrowsable, possibly a new Caption, and a new Order. The six blocks differ only in their comments. Nothing in them depends on whether the entity is PrdGrade, PrdGradePosicao or LjvLoteBancoLoja.

The report exports repeat more than that. After the column block, each builds a BeltaroZip, writes a .trdx entry from a ReportExport.EntitiesToExport descriptor, adds the Reports assembly and the main service assembly from the bin folder, and returns the archive as Base64. Across the three methods, the only literal in the descriptor that varies is DataSourceObject: GetPrdGrade, GetPrdGradePosicao or GetLjvLoteBancoLoja. The data source assembly and its full class name are the same constants every time.

The pair of assemblies turns up twice more, in GetTemplateReport and GetReportDataSource, so five places decide what a report needs beside it. If a report ever needs a third assembly, all five have to be found. Missing one gives an archive that downloads fine and probably fails only when somebody opens the report, which is a poor time to learn about it.

The column rules carry the same risk in a quieter form. Suppose someone decides that a blank caption should be handled differently and changes only the Excel side. The same grid would then export one set of headers to Excel and another to the report, with no compile error and no exception. This is the kind of drift I want to rule out, and it is why I treat the copies as a weakness and not just as length.

I settle on three private helpers, one per rule. ApplyDisplayNames owns the column layout, CreateReportFile owns the descriptor and the archive, and AddReportAssemblies owns the assembly list. CreateReportFile calls AddReportAssemblies, as do GetTemplateReport and GetReportDataSource. They are private and static, so they add no actions to the controller and make it plain that they need nothing from the repository.

One larger generic method per export kind would be the more ambitious route, taking the entity type, the search method and the name as arguments. I decide against it. The Excel branch for large exports uses a type that is generic over the entity, and any constraint on that type parameter would have to be matched by my method, which still has to be checked. The search calls also have a different name per entity, so I would end up passing delegates around. The size check and the choice between the two Excel exporters therefore stay in each method, where the entity type is concrete.

ApplyDisplayNames takes the whole metadata list rather than its first entry, and the reason is small but deliberate. Today the block reads the index [0] only when there is at least one display name. If callers passed entitiesMetaData[0], an empty metadata list would fail at the index even without display names, while the report exports currently reach First() and fail there with a different exception. Returning early inside the helper, before touching the list, keeps that order intact.

For the dictionary I use IDictionary<string, string> as the parameter type. The existing code needs only Count, ContainsKey, the indexer and Keys, and all of those are on the interface, so the helper does not depend on the exact class that ConvertToDictionary returns. Each method also keeps converting the display names where it does now, before the search is parsed, so malformed input still fails at the same step.

One detail inside the loop does change. At present the key sequence is copied into a fresh array for every visible property just to find its position. The helper copies the keys once before the loop and searches that array. The loop never modifies the dictionary, so the positions come out the same, and with twenty visible columns there is one copy instead of twenty.

Take display names with IdGrade mapped to 'Grade' and then a second property mapped to an empty string. Under the present lines IdGrade becomes browsable with caption 'Grade' and Order 0, the second property becomes browsable with its own caption and Order 1, and every other property is hidden with Order -1. The helper runs the same assignments in the same sequence and gives those same values. With an empty dictionary, both the present block and the helper leave every property alone, so the metadata's own visibility, captions and order remain.

For the report side, take a report name of 'Grades' on the PrdGradePosicao route. Today the result is Base64 of a zip that receives Grades.trdx first, then the Reports assembly, then the main service assembly, with GetPrdGradePosicao as the data source member. Under the new lines the method passes the report name, the first metadata entry and that member name to CreateReportFile, which adds the same entries in the same order and encodes them the same way.

The place where I could do real damage is the argument list of CreateReportFile. The JSON search, the translated expression and the service bus URL are all strings, so swapping two of them would compile and produce a wrong report. I keep the parameter names equal to the callers' local names and pass them in the declared order, so a mismatch shows on reading. Inside the helper, JQueryExpression still comes from the JSON search and JExpressionTranslated from the translated text.

I leave the search parsing and the query call in the report methods as they are, even though the archive itself uses only the raw JSON text. Parsing probably rejects a malformed search before any report is built, and dropping it could turn an error into an archive that is broken later. That would be a change of behaviour, and this work should have none.

A test should pin the column rules once, straight from the example above: a named property with a caption, one with an empty caption, an unnamed one, and an empty dictionary that touches nothing. For each report route it should open the returned zip and check the .trdx name, both assemblies and the data source member, since that member is now an argument and the easiest thing to paste wrongly. GetTemplateReport and GetReportDataSource deserve a check that both assemblies are still in their archives. These paths go through HttpContext.Current, so such tests need a request context with the bin files in place.

@@ -214,6 +214,39 @@
         }
         #endregion
 
+        #region Apoio às exportações
+
+        /// <summary>
+        /// Applies the client's display names to the first metadata entry, for the Excel and report
+        /// exports of every entity. An empty dictionary leaves the metadata untouched, so the
+        /// export keeps its own visible columns, captions and order.
+        /// </summary>
+        /// <param name="entitiesMetaData">Metadata list of the exported entity; entry [0] is edited in place.</param>
+        /// <param name="displayNames">Captions indexed by property name, in the wanted column order.</param>
+        private static void ApplyDisplayNames(List<BeltaroEntityReferenceInfo> entitiesMetaData, IDictionary<string, string> displayNames)
+        {
+            if (displayNames.Count == 0)
+                return;
+
+            // The key sequence is the column order requested by the client.
+            var columnNames = displayNames.Keys.ToArray();
+
+            // Each property becomes visible only if its name is a key, takes the supplied caption
+            // when that caption is non-empty, and gets its key position as Order. Example: keys
+            // IdGrade with caption 'Grade' then a second key with an empty caption make IdGrade
+            // visible as 'Grade' with Order 0, the second visible under its default caption with
+            // Order 1, and every other property hidden with Order -1.
+            foreach (PropertyDefinitions propDef in entitiesMetaData[0].Properties)
+            {
+                propDef.IsBrowsable = displayNames.ContainsKey(propDef.Name);
+                if ((propDef.IsBrowsable) && (!displayNames[propDef.Name].IsNullOrEmpty()))
+                    propDef.Caption = displayNames[propDef.Name];
+
+                propDef.Order = propDef.IsBrowsable ? Array.IndexOf(columnNames, propDef.Name) : -1;
+            }
+        }
+        #endregion
+
         #region Operações BeltaroOperacionalLojaCargaGrade
 
         #region Operations Reports 
@@ -234,12 +267,7 @@
             // this method adds that file without further handling.
             string path = ReportExport.GetReportTemplateFullPath(reportPath);
             zipUtil.AddFile(path);
-            // Server.MapPath is reached through HttpContext.Current, so this needs a live ASP.NET
-            // request; both DLL paths are fixed relative to the application root.
-            path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll");
-            zipUtil.AddFile(path);
-            path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll");
-            zipUtil.AddFile(path);
+            AddReportAssemblies(zipUtil);
             // The zip bytes are Base64-encoded so the whole archive travels back as one string
             // value.
             return Convert.ToBase64String(zipUtil.GetZipBytes());
@@ -256,11 +284,54 @@
             // Same packaging as GetTemplateReport minus the template: only the Reports assembly
             // and the main assembly are zipped, then Base64-encoded.
             var zipUtil = new BeltaroZip();
+            AddReportAssemblies(zipUtil);
+            return Convert.ToBase64String(zipUtil.GetZipBytes());
+        }
+
+        /// <summary>
+        /// Adds the assemblies a report needs beside it: the Reports assembly, which holds the data
+        /// source class, and then the main service assembly.
+        /// </summary>
+        /// <param name="zipFile">Zip that receives the two files.</param>
+        private static void AddReportAssemblies(BeltaroZip zipFile)
+        {
+            // Server.MapPath is reached through HttpContext.Current, so this needs a live ASP.NET
+            // request; both DLL paths are fixed relative to the application root.
             string path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll");
-            zipUtil.AddFile(path);
+            zipFile.AddFile(path);
             path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll");
-            zipUtil.AddFile(path);
-            return Convert.ToBase64String(zipUtil.GetZipBytes());
+            zipFile.AddFile(path);
+        }
+
+        /// <summary>
+        /// Builds the report definition of one entity and zips it with the report assemblies.
+        /// </summary>
+        /// <param name="reportName">Report name, also used as the name of the .trdx file.</param>
+        /// <param name="entityMetaData">Entity metadata, with the display names already applied.</param>
+        /// <param name="dataSourceObject">Member of GradeDataSource that the report reads.</param>
+        /// <returns>The Base64 text of a zip holding the .trdx file and the two DLLs.</returns>
+        private static string CreateReportFile(string reportName, BeltaroEntityReferenceInfo entityMetaData, string dataSourceObject,
+            string jEntitySearch, string jExpressionTranslated, string serviceBusUrl, bool hasMedia)
+        {
+            // The descriptor carries the raw JSON search, not the parsed one. The assembly named as
+            // DataSourceAssembly is one of those added by AddReportAssemblies.
+            var reportFile = new BeltaroZip();
+            reportFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(
+                new ReportExport.EntitiesToExport()
+                {
+                    ReportName = reportName,
+                    Metadata = entityMetaData,
+                    DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
+                    DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.GradeDataSource",
+                    DataSourceObject = dataSourceObject,
+                    JExpressionTranslated = jExpressionTranslated,
+                    JQueryExpression = jEntitySearch,
+                    ServiceBusUrl = serviceBusUrl,
+                    HasMedia = hasMedia
+                }));
+            AddReportAssemblies(reportFile);
+
+            return Convert.ToBase64String(reportFile.GetZipBytes());
         }
         #endregion
 
@@ -382,25 +453,7 @@
             // Metadata is fetched for this call and edited in place below; entry [0] is taken as
             // the PrdGrade definition both here and in the size check.
             var entitiesMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Grade.PrdGrade");
-            if (displayNames.Count > 0)
-            {
-                // Each property becomes visible only if its name is a key, takes the supplied
-                // caption when that caption is non-empty, and gets its key position as Order.
-                // Example: keys IdGrade with caption 'Grade' then a second key with an empty
-                // caption make IdGrade visible as 'Grade' with Order 0, the second visible under
-                // its default caption with Order 1, and every other property hidden with Order -1.
-                foreach (PropertyDefinitions propDef in entitiesMetaData[0].Properties)
-                {
-                    propDef.IsBrowsable = displayNames.ContainsKey(propDef.Name);
-                    if ((propDef.IsBrowsable) && (!displayNames[propDef.Name].IsNullOrEmpty()))
-                        propDef.Caption = displayNames[propDef.Name];
-
-                    // Order comes from Array.IndexOf over a fresh copy of the keys for each
-                    // property, so it follows the dictionary's key sequence; hidden properties
-                    // skip the lookup and get -1 directly.
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(displayNames.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
+            ApplyDisplayNames(entitiesMetaData, displayNames);
 
             // Count() sends a count query to the database, and multiplying by the number of
             // browsable properties estimates the cell total. Example: 50,000 rows with 10 visible
@@ -453,49 +506,10 @@
             var entitiesToExport = this.repository.Context.GetPrdGradeByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 
             var entitiesMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Grade.PrdGrade", true);
-            if (displayNames.Count > 0)
-            {
-                // Same column rewrite as the Excel export: named properties become visible,
-                // non-empty captions replace the default, key position sets Order, and unnamed
-                // properties are hidden with -1.
-                foreach (PropertyDefinitions propDef in entitiesMetaData[0].Properties)
-                {
-                    propDef.IsBrowsable = displayNames.ContainsKey(propDef.Name);
-                    if ((propDef.IsBrowsable) && (!displayNames[propDef.Name].IsNullOrEmpty()))
-                        propDef.Caption = displayNames[propDef.Name];
-
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(displayNames.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
-
-            // The report definition is written into the zip as text under '<reportName>.trdx'. Its
-            // descriptor names GradeDataSource in the Reports assembly with 'GetPrdGrade' as the
-            // member to read, and carries the raw JSON search, translated expression, service bus
-            // URL and media flag.
-            var reportFile = new BeltaroZip();
-            reportFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(
-                new ReportExport.EntitiesToExport()
-                {
-                    ReportName = reportName,
-                    Metadata = entitiesMetaData.First(),
-                    DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-                    DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.GradeDataSource",
-                    DataSourceObject = "GetPrdGrade",
-                    JExpressionTranslated = jExpressionTranslated,
-                    JQueryExpression = jEntitySearch,
-                    ServiceBusUrl = serviceBusUrl,
-                    HasMedia = hasMedia
-                }));
-
-            // The Reports assembly added here is the one named as DataSourceAssembly in the
-            // descriptor above, and it is shipped together with the main service assembly.
-            string path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll");
-            reportFile.AddFile(path);
-            path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll");
-            reportFile.AddFile(path);
-
-            // The result is the Base64 text of a zip holding the .trdx file and the two DLLs.
-            return Convert.ToBase64String(reportFile.GetZipBytes());
+            ApplyDisplayNames(entitiesMetaData, displayNames);
+
+            return CreateReportFile(reportName, entitiesMetaData.First(), "GetPrdGrade",
+                jEntitySearch, jExpressionTranslated, serviceBusUrl, hasMedia);
         }
 
         #region GetSample... 
@@ -599,17 +613,7 @@
             var entitiesToExport = this.repository.Context.GetPrdGradePosicaoByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdGradePosicao asc");
 
             var entitiesMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Grade.PrdGradePosicao");
-            if (displayNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propDef in entitiesMetaData[0].Properties)
-                {
-                    propDef.IsBrowsable = displayNames.ContainsKey(propDef.Name);
-                    if ((propDef.IsBrowsable) && (!displayNames[propDef.Name].IsNullOrEmpty()))
-                        propDef.Caption = displayNames[propDef.Name];
-
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(displayNames.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
+            ApplyDisplayNames(entitiesMetaData, displayNames);
 
             // Same cell estimate as for PrdGrade: the row count multiplied by the browsable
             // properties left after the column rewrite, compared against maxObjectExcelReturned.
@@ -656,41 +660,10 @@
             var entitiesToExport = this.repository.Context.GetPrdGradePosicaoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 
             var entitiesMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Grade.PrdGradePosicao", true);
-            if (displayNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propDef in entitiesMetaData[0].Properties)
-                {
-                    propDef.IsBrowsable = displayNames.ContainsKey(propDef.Name);
-                    if ((propDef.IsBrowsable) && (!displayNames[propDef.Name].IsNullOrEmpty()))
-                        propDef.Caption = displayNames[propDef.Name];
-
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(displayNames.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
-
-            // The descriptor names the same GradeDataSource class but 'GetPrdGradePosicao' as the
-            // member to read.
-            var reportFile = new BeltaroZip();
-            reportFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(
-                new ReportExport.EntitiesToExport()
-                {
-                    ReportName = reportName,
-                    Metadata = entitiesMetaData.First(),
-                    DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-                    DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.GradeDataSource",
-                    DataSourceObject = "GetPrdGradePosicao",
-                    JExpressionTranslated = jExpressionTranslated,
-                    JQueryExpression = jEntitySearch,
-                    ServiceBusUrl = serviceBusUrl,
-                    HasMedia = hasMedia
-                }));
-
-            string path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll");
-            reportFile.AddFile(path);
-            path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll");
-            reportFile.AddFile(path);
-
-            return Convert.ToBase64String(reportFile.GetZipBytes());
+            ApplyDisplayNames(entitiesMetaData, displayNames);
+
+            return CreateReportFile(reportName, entitiesMetaData.First(), "GetPrdGradePosicao",
+                jEntitySearch, jExpressionTranslated, serviceBusUrl, hasMedia);
         }
 
         #region GetSample... 
@@ -791,17 +764,7 @@
             var entitiesToExport = this.repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdLoteBancoLoja asc");
 
             var entitiesMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Grade.LjvLoteBancoLoja");
-            if (displayNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propDef in entitiesMetaData[0].Properties)
-                {
-                    propDef.IsBrowsable = displayNames.ContainsKey(propDef.Name);
-                    if ((propDef.IsBrowsable) && (!displayNames[propDef.Name].IsNullOrEmpty()))
-                        propDef.Caption = displayNames[propDef.Name];
-
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(displayNames.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
+            ApplyDisplayNames(entitiesMetaData, displayNames);
 
             // Same threshold test: row count times browsable properties must stay below
             // maxObjectExcelReturned for the one-piece file.
@@ -847,41 +810,11 @@
             var entitiesToExport = this.repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 
             var entitiesMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Grade.LjvLoteBancoLoja", true);
-            if (displayNames.Count > 0)
-            {
-                foreach (PropertyDefinitions propDef in entitiesMetaData[0].Properties)
-                {
-                    propDef.IsBrowsable = displayNames.ContainsKey(propDef.Name);
-                    if ((propDef.IsBrowsable) && (!displayNames[propDef.Name].IsNullOrEmpty()))
-                        propDef.Caption = displayNames[propDef.Name];
-
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(displayNames.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
-
-            // The descriptor still points at GradeDataSource in the Reports assembly, with
-            // 'GetLjvLoteBancoLoja' as the member to read.
-            var reportFile = new BeltaroZip();
-            reportFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(
-                new ReportExport.EntitiesToExport()
-                {
-                    ReportName = reportName,
-                    Metadata = entitiesMetaData.First(),
-                    DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-                    DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.GradeDataSource",
-                    DataSourceObject = "GetLjvLoteBancoLoja",
-                    JExpressionTranslated = jExpressionTranslated,
-                    JQueryExpression = jEntitySearch,
-                    ServiceBusUrl = serviceBusUrl,
-                    HasMedia = hasMedia
-                }));
-
-            string path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll");
-            reportFile.AddFile(path);
-            path = System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll");
-            reportFile.AddFile(path);
-
-            return Convert.ToBase64String(reportFile.GetZipBytes());
+            ApplyDisplayNames(entitiesMetaData, displayNames);
+
+            // LjvLoteBancoLoja is read through the same GradeDataSource class as the Grade entities.
+            return CreateReportFile(reportName, entitiesMetaData.First(), "GetLjvLoteBancoLoja",
+                jEntitySearch, jExpressionTranslated, serviceBusUrl, hasMedia);
         }
 
         #region GetSample...
